The employee tax summary works out nine figures per employee (gross, four US or five Canadian tax columns, and the US "*" marker). It then writes them into the row array twice: once for the detail row and once for the totals row, each with its own US and Canadian index mapping. The grand totals are a parallel set of numbered variables, paired with the per-employee ones only by reading the code. Adding or reordering a column means keeping four blocks in step. Detail and totals rows should share one layout, and the printed report must stay exactly as it is.

When a group for one employee is closed, Rpt05010321 copies the per-employee accumulators into array4 for the detail row. For the Canadian version it writes num31, num33, num32, num34 and num11 into indexes 4 to 8. For the US version it writes num9, a "*" or empty string depending on flag2, then num10, num11 and num12. The gross, num8, always goes to index 3. Right after the drill-down links, nine separate additions move the employee figures into grand-total variables: num13 from num8, num14 from num9, num15 from num10, num16 from num11, num29 from num12, num28 from num31, num26 from num33, num27 from num32 and num35 from num34. flag2 is folded into isUSLetter as a side effect inside the US detail branch.

The totals section repeats the same mapping one index lower. Gross goes to index 1. Then comes either num28, num26, num27, num35, num16 for Canada, or num14, the "*" from isUSLetter, num15, num16, num29 for the US. The only thing tying index 5 of a Canadian detail row to index 3 of the totals row is that num33 happens to be summed into num26. Nothing in the names says so. The usage strings passed to Rpt_Usg_Str fix the column order: taxgrs, empcpp, emrcpp, empeit, emreit, fittax for Canada, and taxgrs, ficatx, *ef, medtax, fittax, futatx for the US. Yet the order is spelled out by hand in two places per version. A new column, or a change to one bucket, needs a new accumulator, a new grand-total variable, a new line in the detail block and a new line in the totals block. Any one of these can be forgotten without a compiler error.

What I want is one named holder for the figures of a single printed row, with the same holder used for the grand totals. It needs a way to add one row into another, and a way to write itself into the row array from a given start index in the usage-string order. I will call the holder EmployeeTaxSummaryRow and nest it privately in PayrollReports, so nothing outside PayrollReports sees it. Its fields are named after the columns they feed: Gross, Fica, Medicare, IncomeTax, Futa, EmployeeCpp, EmployerCpp, EmployeeEi, EmployerEi, plus a Marked flag for the US asterisk. Add sums the decimals and ORs Marked. Fill writes Gross at start, then the five version-specific columns at start+1 to start+5. For the US the second of those is "*" when Marked is set and empty otherwise.

With that in place, the detail block builds an EmployeeTaxSummaryRow from num8, num9, num10, num11, num12, num31, num33, num32, num34 and flag2, then calls Fill(array4, 3). The two branches keep only their Rpt_Usg_Str calls, which still differ in the usage string. The nine grand-total additions become grandTotals.Add(employee). The totals section becomes grandTotals.Fill(array4, 1), followed by the unchanged Rpt_Wid_Orp and Rpt_Usg_Str calls. The last check that prints RptLns[4] and RptLns[5] asks grandTotals.Marked instead of isUSLetter. The declarations of num13 to num16, num26 to num29, num35 and isUSLetter go away, and a single grandTotals instance takes their place.

I considered going further and having the record loop accumulate straight into an EmployeeTaxSummaryRow instead of the num8 to num12 and num31 to num34 locals. That would touch almost every branch of the classification logic, which is the most delicate part of the report because of the Quebec, RptCk2 and fedtax conditions. It would also turn a layout cleanup into a rewrite of the tax rules. I leave the classification alone and change only the hand-off: the locals are read once, at the point where the group is closed, to build the row object. A later change can move the accumulation onto the object without touching the printing again.

A second option is a static helper that takes the nine decimals and the flag as parameters and fills the array. That removes the duplicated index mapping, but it does nothing for the parallel grand-total variables, and a call with ten positional arguments of mostly the same type is just as easy to get wrong as the current blocks. An object with Add handles both problems.

The asterisk needs care. Today isUSLetter becomes true the first time any employee's detail row is printed with flag2 set, and it never resets. With Marked copied from flag2 and Add doing Marked = Marked || other.Marked, grandTotals.Marked is true exactly when at least one employee row was marked. So the totals row gets "*" at index 3 in the same cases, and the two extra footer lines print in the same cases. In the Canadian version flag2 is never set in practice, and Fill ignores Marked there anyway, so Canadian output does not depend on it.

Here is a US example with two employees. The first has num8 = 1000, num9 = 76.50, num10 = 14.50, num11 = 120, num12 = 6 and flag2 false. The second has num8 = 500, num9 = 30, num10 = 7, num11 = 40, num12 = 3 and flag2 true. Today the first detail row gets the formatted 1000 at index 3, 76.50 at 4, empty at 5, then 14.50, 120 and 6. The second row gets "*" at index 5, and isUSLetter becomes true. The totals row gets 1500 at index 1, 106.50 at 2, "*" at 3, then 21.50, 160 and 9 at 4 to 6, and RptLns[4] and RptLns[5] are printed. With the new code, each Fill(array4, 3) produces the same detail values at the same indexes. grandTotals ends with Gross 1500, Fica 106.50, Medicare 21.50, IncomeTax 160, Futa 9 and Marked true. Fill(array4, 1) then reproduces the same totals row, and the footer condition still holds.

For a Canadian example, take one employee with num8 = 2000, num31 = 90, num33 = 90, num32 = 33, num34 = 46.20 and num11 = 250. Today the detail row has 2000 at index 3 and 90, 90, 33, 46.20, 250 at indexes 4 to 8. The totals row has 2000 at 1 and 90, 90, 33, 46.20, 250 at 2 to 6, through num28, num26, num27, num35 and num16. With the new code, EmployerCpp takes num33 and EmployeeEi takes num32. Fill writes EmployeeCpp, EmployerCpp, EmployeeEi, EmployerEi, IncomeTax, which matches the empcpp, emrcpp, empeit, emreit, fittax order of the usage string. The values and positions are the same.

One quirk has to survive. array4 is shared, and the totals row sets only indexes 1 to 6, so indexes 7 and 8 still hold the last employee's values when the total lines are printed. Fill with start 1 also writes only up to index 6, so whatever Rpt_Usg_Str does with those two slots for the totals lines stays exactly as it is. The comment above the totals section says each value sits one index earlier than in the detail row, starting with gross at index 1. That stays true and now follows directly from the two Fill calls.

The early return on PrintingStopLight.IsRed at the start of a group still happens before any printing for that group. grandTotals is simply abandoned in that case, just as the numbered totals were. No exception path changes: the row object adds no calls that can throw beyond the same Str_Fmt_Num calls already made today.

The method signature, the drill-down arguments, the SQL text and the usage strings all stay as they are. The callers that pass a controller and a Quebec flag, and those that go through the two-argument overloads, get the same report. The row object is never stored or exchanged outside this method, and the new type is private.

A test should run the report for the US version with one unmarked and one marked employee, and check every array4 value passed to Rpt_Usg_Str for both detail rows and the totals row, including the "*" at detail index 5 and totals index 3. It should also check that the RptLns[4] and RptLns[5] lines appear only when some employee was marked. A second case with no marked employee should show empty strings in those slots and no footer lines. For the Canadian version, a Quebec and a non-Quebec run should confirm that indexes 4 to 8 of the detail row and 2 to 6 of the totals row carry the same figures in the same order as before.

@@ -61,10 +61,8 @@
 			decimal num10 = 0m;
 			decimal num11 = 0m;
 			decimal num12 = 0m;
-			decimal num13 = 0m;
-			decimal num14 = 0m;
-			decimal num15 = 0m;
-			decimal num16 = 0m;
+			// Sum of every employee row printed, used for the totals section.
+			EmployeeTaxSummaryRow grandTotals = new EmployeeTaxSummaryRow();
 			string t4 = string.Empty;
 			string t5 = string.Empty;
 			int num19 = 0;
@@ -73,19 +71,13 @@
 			decimal num22 = 0m;
 			int num23 = 0;
 			decimal num25 = 0m;
-			decimal num26 = 0m;
-			decimal num27 = 0m;
-			decimal num28 = 0m;
-			decimal num29 = 0m;
 			mController = Controller;
 			mDrillReportRPF = "05010331.RPF";
 			string wherefld = string.Empty;
-			bool isUSLetter = false;
 			decimal num31 = 0m;
 			decimal num32 = 0m;
 			decimal num33 = 0m;
 			decimal num34 = 0m;
-			decimal num35 = 0m;
 			try
 			{
 				// wherefld is filled from the pay period and check date fields and is later added
@@ -369,31 +361,24 @@
 					// more.
 					array4[1] = num6.ToString();
 					array4[2] = text7;
-					array4[3] = MBString.Str_Fmt_Num(num8);
+					EmployeeTaxSummaryRow employee = new EmployeeTaxSummaryRow();
+					employee.Gross = num8;
+					employee.Fica = num9;
+					employee.Medicare = num10;
+					employee.IncomeTax = num11;
+					employee.Futa = num12;
+					employee.EmployeeCpp = num31;
+					employee.EmployerCpp = num33;
+					employee.EmployeeEi = num32;
+					employee.EmployerEi = num34;
+					employee.Marked = flag2;
+					employee.Fill(array4, 3);
 					if (GlobalValues.IsCanadaVersion)
 					{
-						array4[4] = MBString.Str_Fmt_Num(num31);
-						array4[5] = MBString.Str_Fmt_Num(num33);
-						array4[6] = MBString.Str_Fmt_Num(num32);
-						array4[7] = MBString.Str_Fmt_Num(num34);
-						array4[8] = MBString.Str_Fmt_Num(num11);
 						ReportUtilities.Rpt_Usg_Str("employ.recnum,payrec*empnme,payrec*taxgrs,payrec*empcpp,payrec*emrcpp,payrec*empeit,payrec*emreit,payrec*fittax", RptLns[1], array4, ref text6, ref num, ref GlobalValues.RptHdr);
 					}
 					else
 					{
-						array4[4] = MBString.Str_Fmt_Num(num9);
-						if (flag2)
-						{
-							array4[5] = "*";
-							isUSLetter = true;
-						}
-						else
-						{
-							array4[5] = string.Empty;
-						}
-						array4[6] = MBString.Str_Fmt_Num(num10);
-						array4[7] = MBString.Str_Fmt_Num(num11);
-						array4[8] = MBString.Str_Fmt_Num(num12);
 						ReportUtilities.Rpt_Usg_Str("employ.recnum,payrec*empnme,payrec*taxgrs,payrec*ficatx,*ef,payrec*medtax,payrec*fittax,payrec*futatx", RptLns[1], array4, ref text6, ref num, ref GlobalValues.RptHdr);
 					}
 					t2 = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, text6, ref num2);
@@ -408,48 +393,23 @@
 					ReportUtilities.CodedReportMiracleWorker(RptLns[1], t2, mController, ref num2, "", "", mDrillReportRPF, t3, false);
 					// Grand totals are added only after a whole group is finished, so each
 					// employee counts once per bucket.
-					num13 += num8;
-					num14 += num9;
-					num15 += num10;
-					num16 += num11;
-					num29 += num12;
-					num28 += num31;
-					num26 += num33;
-					num27 += num32;
-					num35 += num34;
+					grandTotals.Add(employee);
 				}
 				// Total rows have no employee number or name, so each value sits one index earlier
 				// than in the detail row, starting with gross at index 1.
-				array4[1] = MBString.Str_Fmt_Num(num13);
+				grandTotals.Fill(array4, 1);
 				if (GlobalValues.IsCanadaVersion)
 				{
-					array4[2] = MBString.Str_Fmt_Num(num28);
-					array4[3] = MBString.Str_Fmt_Num(num26);
-					array4[4] = MBString.Str_Fmt_Num(num27);
-					array4[5] = MBString.Str_Fmt_Num(num35);
-					array4[6] = MBString.Str_Fmt_Num(num16);
 					ReportUtilities.Rpt_Wid_Orp("2,3", RptLns, GlobalValues.RptHdr, ref text6, ref num);
 					ReportUtilities.Rpt_Usg_Str("", RptLns[2], array4, ref text6, ref num, ref GlobalValues.RptHdr);
 					ReportUtilities.Rpt_Usg_Str("payrec*taxgrs,payrec*empcpp,payrec*emrcpp,payrec*empeit,payrec*emreit,payrec*fittax", RptLns[3], array4, ref text6, ref num, ref GlobalValues.RptHdr, PageObject.eRowType.DBL_LINE);
 				}
 				else
 				{
-					array4[2] = MBString.Str_Fmt_Num(num14);
-					if (isUSLetter)
-					{
-						array4[3] = "*";
-					}
-					else
-					{
-						array4[3] = string.Empty;
-					}
-					array4[4] = MBString.Str_Fmt_Num(num15);
-					array4[5] = MBString.Str_Fmt_Num(num16);
-					array4[6] = MBString.Str_Fmt_Num(num29);
 					ReportUtilities.Rpt_Wid_Orp("2,3", RptLns, GlobalValues.RptHdr, ref text6, ref num);
 					ReportUtilities.Rpt_Usg_Str("", RptLns[2], array4, ref text6, ref num, ref GlobalValues.RptHdr);
 					ReportUtilities.Rpt_Usg_Str("payrec*taxgrs,payrec*ficatx,*ef,payrec*medtax,payrec*fittax,payrec*futatx", RptLns[3], array4, ref text6, ref num, ref GlobalValues.RptHdr, PageObject.eRowType.DBL_LINE);
-					if (isUSLetter)
+					if (grandTotals.Marked)
 					{
 						ReportUtilities.Rpt_Usg_Str("", RptLns[4], array4, ref text6, ref num, ref GlobalValues.RptHdr);
 						ReportUtilities.Rpt_Usg_Str("", RptLns[5], array4, ref text6, ref num, ref GlobalValues.RptHdr);
@@ -479,5 +439,62 @@
 			// Forwards to the three-argument overload with a null controller.
 			Rpt05010331(RptLns, null, isQuebec);
 		}
+
+		/// <summary>
+		/// The figures of one row of Rpt05010321, either a single employee or the grand totals.
+		/// Fill writes them in the column order of the usage strings, so detail and total rows
+		/// share one layout and differ only in their starting index.
+		/// </summary>
+		private sealed class EmployeeTaxSummaryRow
+		{
+			public decimal Gross;
+			public decimal Fica;
+			public decimal Medicare;
+			public decimal IncomeTax;
+			public decimal Futa;
+			public decimal EmployeeCpp;
+			public decimal EmployerCpp;
+			public decimal EmployeeEi;
+			public decimal EmployerEi;
+			// Set when a type 3 amount was only marked with "*" instead of being added.
+			public bool Marked;
+
+			// Adds another row's figures; the "*" mark carries over if either row has it.
+			public void Add(EmployeeTaxSummaryRow other)
+			{
+				Gross += other.Gross;
+				Fica += other.Fica;
+				Medicare += other.Medicare;
+				IncomeTax += other.IncomeTax;
+				Futa += other.Futa;
+				EmployeeCpp += other.EmployeeCpp;
+				EmployerCpp += other.EmployerCpp;
+				EmployeeEi += other.EmployeeEi;
+				EmployerEi += other.EmployerEi;
+				Marked = Marked || other.Marked;
+			}
+
+			// Writes gross at start and the five version-specific columns after it.
+			public void Fill(string[] row, int start)
+			{
+				row[start] = MBString.Str_Fmt_Num(Gross);
+				if (GlobalValues.IsCanadaVersion)
+				{
+					row[start + 1] = MBString.Str_Fmt_Num(EmployeeCpp);
+					row[start + 2] = MBString.Str_Fmt_Num(EmployerCpp);
+					row[start + 3] = MBString.Str_Fmt_Num(EmployeeEi);
+					row[start + 4] = MBString.Str_Fmt_Num(EmployerEi);
+					row[start + 5] = MBString.Str_Fmt_Num(IncomeTax);
+				}
+				else
+				{
+					row[start + 1] = MBString.Str_Fmt_Num(Fica);
+					row[start + 2] = Marked ? "*" : string.Empty;
+					row[start + 3] = MBString.Str_Fmt_Num(Medicare);
+					row[start + 4] = MBString.Str_Fmt_Num(IncomeTax);
+					row[start + 5] = MBString.Str_Fmt_Num(Futa);
+				}
+			}
+		}
 	}
 }
